Every `_messageInCatche` notification with a null body starts another background consumer for the history queue, and nothing can ever stop one. After a repeated cache load, several threads drain the same queue at once. Entries for the same chat can then be applied out of order, and the list is sorted more than once. History updates should run on one worker that can be ended cleanly, for example when the main window closes.

Today `HandNotification` answers each null-body `_messageInCatche` by calling `Init` and then `CreateShowHistoryThread`. That method unconditionally calls `Task.Factory.StartNew` with a `while (true)` loop. No field records that a loop exists, so a second null-body notification starts a second loop. Take a sequence where the cache load is announced twice and then `_writeHistoryMessage` and `_messageOutCatche` arrive for the same target. Both entries sit in `queueHistory`, and two loops call `TryDequeue`. The InCache and OutCache work for that target runs on two threads with no fixed order. Each loop also keeps its own stopwatch and `isSorted` flag, so the UI thread receives duplicate `SortCollection` invocations. The queue's own summary promises a single consumer and arrival order, and the present code does not keep that promise. The loop also has no way to end, so the mediator cannot be shut down.

I keep the existing start path and make it idempotent. A `CancellationTokenSource` field records the running loop. `CreateShowHistoryThread` returns early when that field is set, so `Init` still re-runs on every null-body notification, but no second loop starts. The loop condition becomes `!token.IsCancellationRequested`. A public `StopHistoryThread` cancels the source and clears the field. I prefer this to a plain bool flag because the same field gives both "is running" and "please stop", and the token works without touching the `StartNew` call or its options. A lock object protects the field. Starts happen on the dispatcher thread, but a stop may come from elsewhere, such as a closing handler.

On stop I do not dispose the source. The loop still reads its captured token, and disposing underneath it is unnecessary risk. I also leave the queue alone, so anything still queued is applied if a later null-body `_messageInCatche` starts a fresh loop. Cancellation is only checked at the top of the loop. After `StopHistoryThread` the worker may finish its current entry, the 50 ms idle sleep, or a `Dispatcher.Invoke` of `SortCollection` before it exits. That is acceptable because nothing is left half-applied. The exception handler is untouched, so a failing entry still gets logged and the loop carries on until it is cancelled.

Two comments become false and need updating. The one in the `_messageInCatche` case says every such notification starts another consumer task. The one on `StartNew` says the loop never returns. Both get rewritten to describe the new behaviour.

A test should send two null-body `_messageInCatche` notifications and check that queued InCache and OutCache entries for one target are applied in enqueue order by a single worker. It should then call `StopHistoryThread` and confirm that the loop exits and that nothing queued afterwards is processed. Finally, a further null-body notification should start the worker again and drain what is waiting. Calling `StopHistoryThread` when no loop is running must simply return.

@@ -28,6 +28,12 @@
         /// </summary>
         ConcurrentQueue<HistoryMessageModel> queueHistory = new ConcurrentQueue<HistoryMessageModel>();
         /// <summary>
+        /// Cancels the running consumer loop; null while none runs. Guarded by historyLoopLock so a
+        /// repeated cache load never starts a second consumer.
+        /// </summary>
+        System.Threading.CancellationTokenSource historyLoopCts;
+        readonly object historyLoopLock = new object();
+        /// <summary>
         /// Stays null until _orgDataInitOk is handled; the status branches check for that, but the
         /// queue handlers and Init use it unchecked.
         /// </summary>
@@ -139,7 +145,8 @@
                                     break;
                                 case "_messageInCatche":
                                     // Only a null body starts the cache load; each such
-                                    // notification calls Init and starts another consumer task.
+                                    // notification calls Init, but the consumer task is started
+                                    // only if none is running.
                                     if (action.GetBody() == null)
                                     {
                                         Init();
@@ -203,10 +210,35 @@
             }
         }
 
+        /// <summary>
+        /// Ends the background history loop, for example when the main window closes. Entries still
+        /// queued stay in the queue and are applied if the loop is started again.
+        /// </summary>
+        public void StopHistoryThread()
+        {
+            lock (historyLoopLock)
+            {
+                if (historyLoopCts == null)
+                    return;
+                historyLoopCts.Cancel();
+                historyLoopCts = null;
+            }
+        }
+
         private void CreateShowHistoryThread()
         {
-            // LongRunning asks the scheduler for a dedicated thread, because this loop never
-            // returns.
+            System.Threading.CancellationToken token;
+            lock (historyLoopLock)
+            {
+                // A repeated cache load keeps the loop already running, so entries stay in
+                // arrival order.
+                if (historyLoopCts != null)
+                    return;
+                historyLoopCts = new System.Threading.CancellationTokenSource();
+                token = historyLoopCts.Token;
+            }
+            // LongRunning asks the scheduler for a dedicated thread, because this loop runs until
+            // StopHistoryThread cancels it.
             System.Threading.Tasks.Task.Factory.StartNew(
                       new Action(() =>
                       {
@@ -221,7 +253,7 @@
                           // timer restarts. Example: messages processed at 0–300 ms, then idle
                           // checks every 50 ms; the first check past 1000 ms sorts, later idle
                           // checks skip sorting until new messages arrive.
-                          while (true)
+                          while (!token.IsCancellationRequested)
                           {
                               try
                               {
